Calls through the OLE in-place frame interface that happen on every keystroke, status text update or border negotiation pay for a full run-time permission check of the call stack each time. The native work behind them is often tiny, so that check can be a large share of the cost. Make these frequent calls cheaper. Signatures, slot order and HRESULTs must stay as they are. It is acceptable that these calls no longer check callers further up the stack.

These members are plain COM calls. Each one carries PreserveSig and hands back the HRESULT as an int, and none has any say over the security check that the .NET Framework runtime puts in front of a managed-to-native transition. By default that transition demands unmanaged code permission at run time, which may mean walking the stack on every call. For something done once per activation this is irrelevant. For TranslateAccelerator, which is offered keyboard messages one at a time, or SetStatusText, which tends to follow the mouse across menu items, it is repeated overhead around a very short native call.

The declarations themselves leave little else to gain without breaking someone. The string already crosses as LPWStr, so there is no character conversion to remove, and the message is already passed by reference. Changing ref tagMSG to a raw pointer, or bool to int, would force callers to change, and adding a second cheaper method would insert a vtable slot, which an interface bound to a native layout cannot tolerate. SuppressUnmanagedCodeSecurity is metadata only: it replaces the run-time demand with a link-time demand on the direct caller, made when that caller is compiled, and touches neither the parameters nor the order.

I put it on individual methods, not on the interface. The interface is public, so the attribute has a visible consequence: if a partially trusted assembly sits further up the stack behind a trusted direct caller, a call that could raise SecurityException today goes through. That is a trade worth making only where the frequency justifies it. So I choose GetBorder, RequestBorderSpace and SetBorderSpace, which an object probably calls together while the frame is being resized, plus SetStatusText and TranslateAccelerator. ContextSensitiveHelp, RemoveMenus and EnableModeless follow occasional mode or menu changes and keep the full check. The opening comment should state this rule, so nobody later spreads the attribute around for symmetry.

Two examples. SetStatusText("Ready") on a native frame today runs the permission demand, passes a pointer to the wide string and returns the frame's HRESULT, say 0. Afterwards it passes the same string and returns the same 0, without the demand on each call. TranslateAccelerator with a tagMSG holding a key-down message, 0x0100, and wID 5 behaves likewise: if the frame answers 1 because it does not handle the key, the caller gets 1 both before and after. A failure code is still returned as an int and not thrown, because PreserveSig stays on every one of these methods.

There are limits to the gain. In a fully trusted application domain the newer Framework runtimes can already shorten the demand, so the saving there is smaller than under a real stack walk. A managed class that implements the interface and is called directly from managed code never crosses the boundary and sees no difference. On runtimes without code access security the attribute has no effect. I assume this program targets the .NET Framework, which still has to be checked, but the code compiles and behaves correctly either way.

The only supporting change is a using for System.Security. A test can pin the contract by reflection: the five methods carry the attribute, the others do not, and the declared method order is unchanged. A call against a native frame that returns a non-zero HRESULT should still deliver that value as the int result. Any claim about speed needs a measurement with a loop over SetStatusText, and I make none here.

@@ -4,12 +4,18 @@
  * native layout exactly. The interface declares no base. The six methods it shares with
  * IOleInPlaceUIWindow are therefore repeated first, in the same order, to fill those slots. Window
  * and menu handles cross as raw IntPtr values that this layer neither owns nor frees.
+ *
+ * Methods that are called per input message, status update or resize step carry
+ * SuppressUnmanagedCodeSecurity. It replaces the run-time permission stack walk on each call with
+ * a link-time check of the direct caller. Callers further up the stack are then not checked, so
+ * keep the attribute off methods that are called only now and then.
  */
 namespace Intuit.Dalvevik.Map.Interop
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Security;
     /// <summary>
     /// The GUID must equal the native interface ID, because casts and QueryInterface match this
     /// type by that value.
@@ -25,10 +31,17 @@
         int GetWindow([In, Out] ref IntPtr phwnd);
         [MethodImpl(MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.I4)]
         int ContextSensitiveHelp([In, MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
+        /// <summary>
+        /// First step of the border negotiation. It can run again for every resize step, together
+        /// with RequestBorderSpace and SetBorderSpace, so all three skip the stack walk.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [MethodImpl(MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.I4)]
         int GetBorder([Out, MarshalAs(UnmanagedType.LPStruct)] tagRECT lprectBorder);
+        [SuppressUnmanagedCodeSecurity]
         [MethodImpl(MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.I4)]
         int RequestBorderSpace([In, MarshalAs(UnmanagedType.Struct)] ref tagRECT pborderwidths);
+        [SuppressUnmanagedCodeSecurity]
         [MethodImpl(MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.I4)]
         int SetBorderSpace([In, MarshalAs(UnmanagedType.Struct)] ref tagRECT pborderwidths);
         [MethodImpl(MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.I4)]
@@ -39,14 +52,21 @@
         int SetMenu([In] IntPtr hmenuShared, [In] IntPtr holemenu, [In] IntPtr hwndActiveObject);
         [MethodImpl(MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.I4)]
         int RemoveMenus([In] IntPtr hmenuShared);
+        /// <summary>
+        /// Status text can change with every mouse move over a menu or toolbar, so the call skips
+        /// the stack walk.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [MethodImpl(MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.I4)]
         int SetStatusText([In, MarshalAs(UnmanagedType.LPWStr)] string pszStatusText);
         [MethodImpl(MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.I4)]
         int EnableModeless([In, MarshalAs(UnmanagedType.Bool)] bool fEnable);
         /// <summary>
         /// Takes the flattened tagMSG, with the point stored as two ints, rather than the MSG used
-        /// by IOleObject.DoVerb.
+        /// by IOleObject.DoVerb. It runs once per keyboard message offered to the frame, so the
+        /// call skips the stack walk.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [MethodImpl(MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.I4)]
         int TranslateAccelerator([In, MarshalAs(UnmanagedType.Struct)] ref tagMSG lpmsg, [In, MarshalAs(UnmanagedType.U2)] short wID);
     }
